The two flip faces on the spinning carrier each run a full copy of the same turn-down, wait and turn-up logic. Only the field names and the target index differ between the copies. They have already started to drift: face A writes its y angle to the console every frame while it turns down, and face B does not. I want the flip cycle for a face to exist in one place and be used by both faces. The timing, angles, stage values and collider and indicator behaviour must stay exactly as they are. The per-frame debug output goes away.

Update on this carrier does two jobs. First it spins the carrier about z, or, while Aiming.PauseObjects is set, adds the frame time to both DownTime and DownTimeB. Then it runs each face through a three-stage flip. Stage 1 subtracts deltaTime times 360 from the face's local y until the reading is at or below 0 or at or above 270. At that point it snaps y to 0, sets the stage to 2 and records Time.time in the face's timer. Stage 2 moves to 3 once Time.time passes the timer plus the face's down time. Stage 3 adds deltaTime times 360 until y reads 180 or more. Then it snaps to 180, sets the stage back to 0, re-enables the face's collider and puts IndMats[0] back on its indicator.

All of this is written twice: once for face A against stage, timer, DownTime and index 0, and once for face B against stageB, timerB, DownTimeB and index 1. Every line of the second copy mirrors one of the first. The comments sit only on A's copy, and B's block points back to it with the remark that B repeats A's stages.

The copies have already drifted. A's stage 1 begins with a Debug.Log of Targets[0]'s local y, which fires on every frame of the turn-down. B's copy has no such line. The angle logic is otherwise identical, so the log is leftover diagnostics rather than a deliberate difference. It floods the console with about half a second of angle values on every hit of face A. Any future fix to the flip would have to be made twice and kept in step by hand, and the log shows that this is already failing.

The cause is that the per-face state lives in separate named fields instead of being passed in. I can't fold these into arrays. hitA and hitB, stage and stageB, and the timers and down times are public serialized fields. Other scripts probably set hitA and hitB when a face is shot, and scenes may hold values for them. The names and types have to stay.

So I will keep the fields and move the stage logic into one method that takes the target index plus the face's stage and timer by reference, and its down time by value. C# allows instance fields to be passed by ref, so A's call passes stage, timer and DownTime, and B's passes stageB, timerB and DownTimeB. The method reads Targets[index], Colliders[index] and Indicator[index], which are the only index-dependent parts. The method is public virtual, matching every other method in the class.

I considered also pulling the hit handling into a helper, since it is duplicated too. Those blocks are short and each clears its own named flag, and they are not where the drift happened. Leaving them in Update keeps the order of work in a frame visible at a glance: A's hit, A's stages, B's hit, B's stages. It also keeps this change to the part that actually carries the repeated arithmetic. Turning the whole class into a loop over Targets.Length is not possible without arrays of hit flags, and that would break whatever sets hitA and hitB.

Passing the down time by value is safe. The only thing that changes DownTime during a frame is the pause block at the top of Update and the hit block, and both run before the call. So the value the method sees is the same one the old inline stage 2 test read. The timer has to go by ref because stage 1 writes it. The stage goes by ref because every stage changes it.

The order of checks inside a frame must stay the same. In the old code, stage 1 can set the stage to 2, and the stage 2 test runs in the same frame. That test cannot pass then, because the timer was just set to Time.time and the down time is at least 2 seconds from the Random.Range(2f, 8f) roll. Stage 2 becomes 3 on some later frame, and stage 3 runs in that same frame. The new method keeps this if, if, if sequence rather than switching to else-if, so a stage that becomes 3 is still acted on in the same frame.

Inside the method, I read localEulerAngles once at the start of each stage block, change the copy, and write it back once. The old code re-read the angles in each branch and wrote them back in each branch. Since nothing touches the transform between the read and the write, the result is the same. Stage 3 reads the angles again rather than reusing stage 1's copy, so the two blocks never share a stale value.

Some worked values for the turn-down. Face A is hit while at rest at 180, and frames run at a deltaTime of 0.02. Each frame takes 7.2 degrees off: 172.8, 165.6, and so on. Near the bottom, a frame that starts at 7.2 writes about 0. Unity then reports that as 0 or just under 360, which the 0 or 270 test catches on the next frame, so y snaps to 0, the stage becomes 2 and the timer is stamped. Under the old lines, every one of those frames also printed the current y to the console. Under the new lines, the angles, the snap and the stamp are the same and nothing is printed.

For the turn-up, take a DownTime of 4.5 and a snap at Time.time 10.0. Stage 2 turns into 3 on the first frame where Time.time is past 14.5. From 0, y climbs by 7.2 a frame at the same deltaTime. Once a reading reaches 180 or more, it snaps to 180, the stage returns to 0, Colliders[0] is enabled again and Indicator[0] gets IndMats[0]. If the carrier is paused for a second in between, the pause block has raised DownTime to 5.5 before the call, and the face comes up a second later, just as before.

The comments need to move with the code. A's explanations of the 270 wrap test, the wait measured from the snap, and the 180 rest angle now belong to the shared method, so I gather them into one comment above it. B's remark that it repeats A's stages becomes a note that it runs the same stages on its own fields. The class summary gains a mention that both faces go through one shared routine. Its description of the cycle is otherwise unchanged.

Nothing a caller sees changes apart from the missing log line. scoreWorth is still read from the parent when a face is hit, and the hit flags, stages, timers and down times keep their names, types and meanings. Colliders are still disabled on the hit and enabled on the return to 180, and the indicator still switches to IndMats[1] and back to IndMats[0].

A test should pin down three things. Setting hitA on a face at 180 should drive stage through 1, 2, 3 and back to 0, ending with y at 180, the collider enabled and IndMats[0] on the indicator. Setting hitB while A is mid-cycle should move only stageB and Targets[1]. Holding PauseObjects during stage 2 should delay the move to stage 3 by the paused time for both faces. A last check should confirm that a hit on A no longer writes anything to the log.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Spins a carrier about z and runs two independent flip targets on it, A as Targets[0] and B as
-/// Targets[1], each with its own hit flag, stage, timer, wait, indicator and collider. Each follows
-/// the same cycle: a hit turns the face down about its local y to 0, it waits 2 to 8 seconds, then
-/// it turns back to 180, re-enables its collider and restores IndMats[0] on its indicator.
+/// Targets[1], each with its own hit flag, stage, timer, wait, indicator and collider. Both run
+/// through one shared flip routine with the same cycle: a hit turns the face down about its local y
+/// to 0, it waits 2 to 8 seconds, then it turns back to 180, re-enables its collider and restores
+/// IndMats[0] on its indicator.
 /// Aiming.PauseObjects halts the spin and extends both waits.
 /// </summary>
 [System.Serializable]
@@ -54,49 +55,8 @@
             this.Indicator[0].renderer.material = this.IndMats[1];
             ((UnityEngine.Collider)this.Colliders[0].collider).enabled = false;
         }
-        if (stage == 1)
-        {
-            UnityEngine.Debug.Log(this.Targets[0].transform.localEulerAngles.y);
-            // Turning down at 360 degrees a second from 180 takes about half a second; the y angle
-            // reads in 0 to 360, so stepping past 0 shows up as a value near 359, which the 270
-            // test catches before the snap to 0.
-            if (!(this.Targets[0].transform.localEulerAngles.y <= 0) && !(this.Targets[0].transform.localEulerAngles.y >= 270))
-            {
-                UnityEngine.Vector3 angles = this.Targets[0].transform.localEulerAngles;
-                angles.y -= UnityEngine.Time.deltaTime * 360;
-                this.Targets[0].transform.localEulerAngles = angles;
-            }
-            else
-            {
-                UnityEngine.Vector3 angles = this.Targets[0].transform.localEulerAngles;
-                angles.y = 0;
-                this.Targets[0].transform.localEulerAngles = angles;
-                stage = 2;
-                timer = UnityEngine.Time.time;
-            }
-        }
-        // The wait counts from the moment the face snapped to 0, using the DownTime rolled on the
-        // hit plus any paused time.
-        if (((stage == 2)) && (UnityEngine.Time.time > (timer + DownTime)))
-            stage = 3;
-        // Turning back up runs until y reaches 180, the face-up rest angle, which is where the
-        // collider and indicator are restored.
-        if (stage == 3)
-            if (!(this.Targets[0].transform.localEulerAngles.y >= 180))
-            {
-                UnityEngine.Vector3 angles = this.Targets[0].transform.localEulerAngles;
-                angles.y += UnityEngine.Time.deltaTime * 360;
-                this.Targets[0].transform.localEulerAngles = angles;
-            }
-            else
-            {
-                UnityEngine.Vector3 angles = this.Targets[0].transform.localEulerAngles;
-                angles.y = 180;
-                this.Targets[0].transform.localEulerAngles = angles;
-                stage = 0;
-                ((UnityEngine.Collider)this.Colliders[0].collider).enabled = true;
-                this.Indicator[0].renderer.material = this.IndMats[0];
-            }
+        // A's flip stages run through the shared routine on its own fields.
+        StepTarget(0, ref stage, ref timer, DownTime);
         if (hitB)
         {
             hitB = false;
@@ -105,42 +65,47 @@
             this.Indicator[1].renderer.material = this.IndMats[1];
             ((UnityEngine.Collider)this.Colliders[1].collider).enabled = false;
         }
-        // B repeats A's stages with its own fields, so one face can be down while the other is up.
-        if (stageB == 1)
+        // B runs the same stages with its own fields, so one face can be down while the other is up.
+        StepTarget(1, ref stageB, ref timerB, DownTimeB);
+    }
+    // Moves one face through its flip. Stage 1 turns it down about its local y at 360 degrees a
+    // second, which from 180 takes about half a second; the y angle reads in 0 to 360, so stepping
+    // past 0 shows up as a value near 359, which the 270 test catches before the snap to 0.
+    // Stage 2 waits from the moment of the snap for the down time rolled on the hit plus any paused
+    // time. Stage 3 turns it back up until y reaches 180, the face-up rest angle, which is where the
+    // collider and indicator are restored.
+    public virtual void StepTarget(int index, ref int targetStage, ref float targetTimer, float downTime)
+    {
+        UnityEngine.Transform target = this.Targets[index];
+        if (targetStage == 1)
         {
-            if (!(this.Targets[1].transform.localEulerAngles.y <= 0) && !(this.Targets[1].transform.localEulerAngles.y >= 270))
-            {
-                UnityEngine.Vector3 angles = this.Targets[1].transform.localEulerAngles;
+            UnityEngine.Vector3 angles = target.transform.localEulerAngles;
+            if (!(angles.y <= 0) && !(angles.y >= 270))
                 angles.y -= UnityEngine.Time.deltaTime * 360;
-                this.Targets[1].transform.localEulerAngles = angles;
-            }
             else
             {
-                UnityEngine.Vector3 angles = this.Targets[1].transform.localEulerAngles;
                 angles.y = 0;
-                this.Targets[1].transform.localEulerAngles = angles;
-                stageB = 2;
-                timerB = UnityEngine.Time.time;
+                targetStage = 2;
+                targetTimer = UnityEngine.Time.time;
             }
+            target.transform.localEulerAngles = angles;
         }
-        if (((stageB == 2)) && (UnityEngine.Time.time > (timerB + DownTimeB)))
-            stageB = 3;
-        if (stageB == 3)
-            if (!(this.Targets[1].transform.localEulerAngles.y >= 180))
-            {
-                UnityEngine.Vector3 angles = this.Targets[1].transform.localEulerAngles;
+        if (((targetStage == 2)) && (UnityEngine.Time.time > (targetTimer + downTime)))
+            targetStage = 3;
+        if (targetStage == 3)
+        {
+            UnityEngine.Vector3 angles = target.transform.localEulerAngles;
+            if (!(angles.y >= 180))
                 angles.y += UnityEngine.Time.deltaTime * 360;
-                this.Targets[1].transform.localEulerAngles = angles;
-            }
             else
             {
-                UnityEngine.Vector3 angles = this.Targets[1].transform.localEulerAngles;
                 angles.y = 180;
-                this.Targets[1].transform.localEulerAngles = angles;
-                stageB = 0;
-                ((UnityEngine.Collider)this.Colliders[1].collider).enabled = true;
-                this.Indicator[1].renderer.material = this.IndMats[0];
+                targetStage = 0;
+                ((UnityEngine.Collider)this.Colliders[index].collider).enabled = true;
+                this.Indicator[index].renderer.material = this.IndMats[0];
             }
+            target.transform.localEulerAngles = angles;
+        }
     }
     public virtual void Main()
     {
